The list of IIS entries is flat: each site is followed by its applications and virtual directories, with nothing linking a child back to its site. Anyone who needs "this site and everything under it", or "the site this application belongs to", has to rescan the list by hand. Please provide a way to get a site's whole group of entries from any entry's position.

GetRootWebsites builds one list in which every site entry has IsMainSite set to true. AddSiteApplicationsToList runs straight after each site is added, so the site's applications, and through AddVirtualDirsToList its virtual directories, land directly behind it. All of those child entries have IsMainSite set to false. The static field comment says WebSiteIndex counts from 0 on each build, so an entry's WebSiteIndex is also its position in the list. The grouping is therefore fully implied by the order, but nothing in the class exposes it.

I want a public static method that takes the list returned by GetRootWebsites and the position of any entry in it. It returns that entry's site followed by all of the site's entries, in list order. It walks back from the given position to the nearest entry with IsMainSite, then forward until the next main-site entry or the end of the list. The method takes the list as a parameter instead of reading the static webSiteList. That way it works on whatever list the caller holds, such as the one ApplicationController receives through the out parameter, and does not depend on the shared static state staying untouched. Matching children to sites by RegistryKeyPath prefixes is a possible alternative, but it is brittle. Application and virtual directory keys hang under Config plus the site ID, while the site entry's SiteID for children is the helper library's application or directory index rather than the site's ID. The order is the only reliable link.

Edge cases: a null list throws ArgumentNullException, and a position below 0 or at or beyond Count throws ArgumentOutOfRangeException. These are the usual argument exceptions, which the method needs because it indexes the list. Passing a site's own position returns that site and its children. Passing a site with no applications or virtual directories returns a one-element list. The backward walk stops at position 0. In a list from GetRootWebsites the first entry is always a site, so it cannot stop on a child. The method does not depend on the parameter name webSiteIndex, so it does not shadow the static field of that name. The comment in GetRootWebsites that explains why children are added right after their site now also notes that the new method relies on that order, so nobody reorders the loop without noticing. A test should build a small list and check the group boundaries, including the last site in the list.

Example: site "Shop" with ID 1, application "/store" and a virtual directory "/images" under it, then site "Blog" with ID 2 and nothing under it. The list is Shop at 0, store at 1, images (key Config\1\store/images) at 2, Blog at 3. Today a caller asking for everything under Shop from position 2 has to write its own scan. With the new method, position 2 returns the entries at 0, 1 and 2 and stops before Blog. Position 3 returns only Blog.

Nothing existing changes. GetRootWebsites, its out parameter, its null result on failure and the helper methods behave exactly as now, and the caller keeps compiling unchanged.

@@ -53,7 +53,7 @@
                     webSiteIndex += 1;
                     webSiteList.Add(siteContainer);
                     // Adding the site's children straight after it keeps all of a site's entries
-                    // directly behind the site's own entry.
+                    // directly behind the site's own entry; GetSiteEntries relies on this order.
                     AddSiteApplicationsToList(siteNodes.SiteName, siteNodes.SiteID.ToString());
                 }
                 webSites = webSiteList;
@@ -69,6 +69,37 @@
                 }
                 webSites = null;
             }           
+        }
+
+        /// <summary>
+        /// Returns the site that the entry at the given position belongs to, followed by all of that
+        /// site's applications and virtual directories, in list order
+        /// </summary>
+        /// <param name="webSites">a list built by GetRootWebsites</param>
+        /// <param name="entryIndex">position of any site, application or virtual directory entry in the list</param>
+        public static List<AALogonWebSiteContainer> GetSiteEntries(List<AALogonWebSiteContainer> webSites, int entryIndex)
+        {
+            if (webSites == null)
+            {
+                throw new ArgumentNullException("webSites");
+            }
+            if (entryIndex < 0 || entryIndex >= webSites.Count)
+            {
+                throw new ArgumentOutOfRangeException("entryIndex");
+            }
+            // Walk back to the owning site entry, then forward until the next site entry starts.
+            int start = entryIndex;
+            while (start > 0 && !webSites[start].IsMainSite)
+            {
+                start -= 1;
+            }
+            List<AALogonWebSiteContainer> siteEntries = new List<AALogonWebSiteContainer>();
+            siteEntries.Add(webSites[start]);
+            for (int i = start + 1; i < webSites.Count && !webSites[i].IsMainSite; i++)
+            {
+                siteEntries.Add(webSites[i]);
+            }
+            return siteEntries;
         }
 
         /// <summary>
